The permission catalogue, the permission groups and the role templates can only be written one entry at a time. A startup seed can add or update entries, but nothing ever retires an entry that has left the seed. A code or role that has been dropped stays active and keeps showing up in the active lists until someone soft-deletes it by hand. Each upsert is also a separate round trip.

I want each of these three repositories to take a whole desired set in one call. The call should create what is new and update what is stored. When asked, it should also mark inactive every active entry that the set no longer holds. It should report what was created, updated and deactivated. A set that repeats a key, or an empty set used for retirement, must be refused before anything is written.

Today the three catalogue repositories each offer a single-entry upsert. `PermissionRepository.UpsertByCodeAsync` looks up a permission by code, ignoring IsActive. It creates the permission when none is found. When one is found, it copies the stored Id and CreatedOnUtc, stamps ModifiedOnUtc and updates. `PermissionGroupRepository.UpsertByCodeAsync` does the same but copies only the Id. `RolePermissionTemplateRepository.UpsertByRoleAsync` copies Id and CreatedOnUtc and stamps ModifiedOnUtc. The bootstrap service calls `UpsertByCodeAsync` and `UpsertByRoleAsync` for each item it seeds, probably in a loop.

That covers additions and changes, but not removals. If a code is dropped from the seed, its stored permission keeps IsActive true. `GetAllActiveAsync`, `GetByCategoryAsync` and `GetByModuleAsync` go on returning it, because nothing in the upsert path ever touches an entry that is not in the incoming data. The only way to retire it is `SoftDeleteAsync` by id, and that requires someone to notice the entry in the first place. Groups and templates have no retirement path here at all. Each seed also costs one lookup and one write per entry.

So I want a sync operation per repository. It takes the full desired set and a `deactivateMissing` flag, and returns a result with three lists: Created, Updated and Deactivated. The result type is generic over the entity, so the three repositories can share it. It is a plain class with get-only lists, so callers can log or count the outcome.

The matching rules must agree with the existing upserts. Otherwise, seeding through the sync would store something different from seeding one entry at a time. For permissions, the stored lookup ignores IsActive, just as the upsert does, so a soft-deleted code is revived in place and takes IsActive from the incoming permission. I move the "copy Id and CreatedOnUtc, stamp ModifiedOnUtc, call the base update" step into a private `ReplaceAsync`, and `UpsertByCodeAsync` and the sync both use it. The upsert still returns the permission it was given and still ignores the base update's bool, so its callers see no change. Templates get the same treatment with their own `ReplaceAsync`. Groups keep their rule of copying only the Id. I write the group sync inline rather than stamping ModifiedOnUtc, because the group upsert never stamps it.

Retirement goes through a private `MarkInactiveAsync` on the permission repository. It clears IsActive, stamps ModifiedOnUtc and returns the base update's result. `SoftDeleteAsync` now calls it after its null check. For an unknown id it still returns false, and otherwise it returns the base update's bool, exactly as before. Its doc comment says the upsert still finds a soft-deleted permission. That remains true, and the sync finds it too, so I widen the sentence to cover both.

To find the stored entries that match, I use one query per sync: `Where(p => codes.Contains(p.Code))`, with `codes` as a `List<string>`. This is the same shape as the `ids.Contains(p.Id)` that `GetByIdsAsync` already sends to the store, so the provider should handle it. The matches go into a dictionary with `TryAdd`. If two stored entries share a code, the first one in store order wins. The single-entry `FetchAsync` probably returns the first one too, but I have not confirmed that.

For the entries to retire, I reuse `GetAllActiveAsync` and filter it in memory against a hash set of the incoming keys, rather than sending a negated Contains to the store. I am less sure the provider supports a negated Contains. The active list is also small, and for permissions and groups it arrives already ordered by SortOrder, which gives Deactivated a stable order. This read happens after the writes. The incoming entries that ended up active are therefore in the key set and are skipped. Incoming entries marked inactive are not in the active list at all, so nothing just written can be retired by mistake.

A sync needs to reject bad input before it writes anything. Two inputs are dangerous. The first is a repeated key. The second entry with that key would not be in the stored dictionary, so both would be created, and the catalogue would end up holding the code twice. The second is an empty set with `deactivateMissing` true, which would retire every active entry. Both are checked up front in a small static guard shared by the three repositories. It throws `ArgumentException` with the parameter name. The file has not thrown before, but there has been no method before whose misuse could wipe a catalogue. An empty set without the flag is harmless and just returns an empty result.

I considered simply calling the existing upserts in a loop, then `SoftDeleteAsync` for the leftovers. That costs one extra lookup per entry, and another per deactivation, because `SoftDeleteAsync` fetches by id again. It would also not report created versus updated. The dictionary approach keeps the work to two reads plus the writes.

Here is an example with the permissions. Stored: "orders.view" (active), "orders.edit" (inactive) and "orders.delete" (active). The seed holds "orders.view" and "orders.edit", both with IsActive true. Today, upserting each gives an updated "orders.view" and a revived "orders.edit", and "orders.delete" stays active and listed. With the sync and `deactivateMissing` true, Updated holds "orders.view" and "orders.edit", Created is empty, and Deactivated holds "orders.delete", now stored with IsActive false and a fresh ModifiedOnUtc. With the flag false, the first two lists are the same and Deactivated is empty.

A second example uses templates. The set holds a template for one role with that role listed twice. The guard throws before any query runs. A set with one template per role, where one stored active role is absent, retires that template. `GetByRoleAsync` then returns null for that role, because it only matches active templates.

The base updates' bool results are not checked in the syncs, just as the upserts and the `UpdateAsync` overrides discard them. Updated and Deactivated therefore list what was sent, not what the store confirmed. I say this in the method comments. The header comment also gains a sentence about whole-set syncs. The statement that no repository calls another stays true, because each sync touches only its own collection.

Tests should pin down several things. A soft-deleted permission named in the set comes back with its original Id and CreatedOnUtc. A group match keeps only its Id. A duplicate key, or an empty set with the flag, throws before anything is stored, while an empty set without the flag returns empty lists. An incoming entry with IsActive false is updated and not listed as deactivated. Active entries outside the set are retired only when the flag is true. `SoftDeleteAsync` still returns false for an unknown id.

@@ -3,7 +3,9 @@
  * per-role templates, a newest-first log of permission changes, staff impersonation rights and
  * data-protection request logs. Each one extends the platform repository base and queries only its
  * own collection; none of them calls another. Permissions, groups and templates are upserted by a
- * natural key (code or role), so a repeated upsert keeps the stored id. Permissions and
+ * natural key (code or role), so a repeated upsert keeps the stored id. The same three can also be
+ * synced as a whole set in one call, which creates or updates each entry by that key and can mark
+ * inactive every active entry the set no longer holds. Permissions and
  * impersonation rights are turned off by clearing IsActive rather than being deleted, and the
  * active reads filter on that flag.
  */
@@ -12,6 +14,41 @@
 
 namespace TorroZo.Data.Platform.Security;
 
+/// <summary>
+/// The outcome of a catalogue sync: the entries created, those updated in place and those marked
+/// inactive because the incoming set no longer holds their key. Each list is in processing order.
+/// </summary>
+public class CatalogueSyncResult<TEntity>
+{
+    public List<TEntity> Created { get; } = [];
+    public List<TEntity> Updated { get; } = [];
+    public List<TEntity> Deactivated { get; } = [];
+}
+
+/// <summary>Checks an incoming catalogue set before any of it is written.</summary>
+internal static class CatalogueSyncGuard
+{
+    /// <summary>
+    /// A key given twice would be created twice within the same sync, and an empty set with
+    /// deactivateMissing would mark every stored entry inactive, so both are refused before anything
+    /// is stored.
+    /// </summary>
+    public static void Check<TEntity, TKey>(IReadOnlyCollection<TEntity> items, Func<TEntity, TKey> keySelector,
+        bool deactivateMissing, string paramName)
+        where TKey : notnull
+    {
+        if (deactivateMissing && items.Count == 0)
+            throw new ArgumentException("An empty set cannot be synced with deactivateMissing, as it would deactivate every entry.", paramName);
+        var seen = new HashSet<TKey>();
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+            if (!seen.Add(key))
+                throw new ArgumentException($"The key {key} appears more than once in the set.", paramName);
+        }
+    }
+}
+
 /// <summary>The permission catalogue; a deleted permission stays stored with IsActive false.</summary>
 public class PermissionRepository(PlatformDb db) : PlatformRepository<Permission>(db)
 {
@@ -58,13 +95,59 @@
         var existing = await Db.GetQuery<Permission>().Where(p => p.Code == permission.Code).FetchAsync();
         if (existing is null)
             return await CreateAsync(permission);
-        // Copying the stored id and CreatedOnUtc makes the update replace the stored record while
-        // keeping its creation time; every other field comes from the incoming permission.
+        await ReplaceAsync(permission, existing);
+        return permission;
+    }
+
+    /// <summary>
+    /// Stores every permission of the set under its code, exactly as UpsertByCodeAsync would, and
+    /// with deactivateMissing marks inactive each active permission whose code is not in the set.
+    /// The base update results are not checked, so Updated and Deactivated list what was sent.
+    /// </summary>
+    public async Task<CatalogueSyncResult<Permission>> SyncCatalogueAsync(IReadOnlyCollection<Permission> permissions, bool deactivateMissing)
+    {
+        CatalogueSyncGuard.Check(permissions, p => p.Code, deactivateMissing, nameof(permissions));
+        var result = new CatalogueSyncResult<Permission>();
+        // One read fetches every stored permission sharing a code with the set, active or not, so
+        // a soft-deleted code is updated in place; with two stored for a code the first one wins.
+        var codes = permissions.Select(p => p.Code).ToList();
+        var existingByCode = new Dictionary<string, Permission>();
+        foreach (var stored in await Db.GetQuery<Permission>().Where(p => codes.Contains(p.Code)).ToListAsync())
+            existingByCode.TryAdd(stored.Code, stored);
+        foreach (var permission in permissions)
+        {
+            if (existingByCode.TryGetValue(permission.Code, out var existing))
+            {
+                await ReplaceAsync(permission, existing);
+                result.Updated.Add(permission);
+            }
+            else
+                result.Created.Add(await CreateAsync(permission));
+        }
+        if (!deactivateMissing)
+            return result;
+        // The active list is read after the writes, so nothing in the set can be retired here.
+        var incoming = codes.ToHashSet();
+        foreach (var active in await GetAllActiveAsync())
+        {
+            if (incoming.Contains(active.Code))
+                continue;
+            await MarkInactiveAsync(active);
+            result.Deactivated.Add(active);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copying the stored id and CreatedOnUtc makes the update replace the stored record while
+    /// keeping its creation time; every other field comes from the incoming permission.
+    /// </summary>
+    private Task<bool> ReplaceAsync(Permission permission, Permission existing)
+    {
         permission.Id = existing.Id;
         permission.CreatedOnUtc = existing.CreatedOnUtc;
         permission.ModifiedOnUtc = DateTime.UtcNow;
-        await UpdateAsync(permission);
-        return permission;
+        return base.UpdateAsync(permission);
     }
 
     /// <summary>
@@ -80,16 +163,22 @@
     /// <summary>
     /// The permission is marked inactive and ModifiedOnUtc is stamped; the method returns false for
     /// an unknown id, otherwise the base update's result. The active lists then skip the
-    /// permission, but GetByIdsAsync, CodeExistsAsync and the upsert still find it.
+    /// permission, but GetByIdsAsync, CodeExistsAsync, the upsert and the sync still find it.
     /// </summary>
     public async Task<bool> SoftDeleteAsync(DbObjectId id)
     {
         var permission = await GetByIdAsync(id);
         if (permission is null)
             return false;
+        return await MarkInactiveAsync(permission);
+    }
+
+    /// <summary>Clears IsActive, stamps ModifiedOnUtc and returns the base update's result.</summary>
+    private Task<bool> MarkInactiveAsync(Permission permission)
+    {
         permission.IsActive = false;
         permission.ModifiedOnUtc = DateTime.UtcNow;
-        return await base.UpdateAsync(permission);
+        return base.UpdateAsync(permission);
     }
 }
 
@@ -117,6 +206,45 @@
     }
 
     /// <summary>
+    /// Stores every group of the set under its code, exactly as UpsertByCodeAsync would, and with
+    /// deactivateMissing marks inactive each active group whose code is not in the set. The base
+    /// update results are not checked.
+    /// </summary>
+    public async Task<CatalogueSyncResult<PermissionGroup>> SyncByCodeAsync(IReadOnlyCollection<PermissionGroup> groups, bool deactivateMissing)
+    {
+        CatalogueSyncGuard.Check(groups, g => g.Code, deactivateMissing, nameof(groups));
+        var result = new CatalogueSyncResult<PermissionGroup>();
+        var codes = groups.Select(g => g.Code).ToList();
+        var existingByCode = new Dictionary<string, PermissionGroup>();
+        foreach (var stored in await Db.GetQuery<PermissionGroup>().Where(g => codes.Contains(g.Code)).ToListAsync())
+            existingByCode.TryAdd(stored.Code, stored);
+        foreach (var group in groups)
+        {
+            if (existingByCode.TryGetValue(group.Code, out var existing))
+            {
+                // As in UpsertByCodeAsync, only the id is carried over.
+                group.Id = existing.Id;
+                await base.UpdateAsync(group);
+                result.Updated.Add(group);
+            }
+            else
+                result.Created.Add(await CreateAsync(group));
+        }
+        if (!deactivateMissing)
+            return result;
+        var incoming = codes.ToHashSet();
+        foreach (var active in await GetAllActiveAsync())
+        {
+            if (incoming.Contains(active.Code))
+                continue;
+            active.IsActive = false;
+            await base.UpdateAsync(active);
+            result.Deactivated.Add(active);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// This returns the group it was given and discards the base update's bool result.
     /// </summary>
     public new async Task<PermissionGroup> UpdateAsync(PermissionGroup group)
@@ -145,12 +273,59 @@
         var existing = await Db.GetQuery<RolePermissionTemplate>().Where(t => t.Role == template.Role).FetchAsync();
         if (existing is null)
             return await CreateAsync(template);
-        // Keeping the stored id and CreatedOnUtc turns the write into a replacement of that
-        // template.
+        await ReplaceAsync(template, existing);
+        return template;
+    }
+
+    /// <summary>
+    /// Stores every template of the set as the one of its role, exactly as UpsertByRoleAsync would,
+    /// and with deactivateMissing marks inactive each active template whose role is not in the set;
+    /// GetByRoleAsync then gives null for that role. The base update results are not checked.
+    /// </summary>
+    public async Task<CatalogueSyncResult<RolePermissionTemplate>> SyncByRoleAsync(IReadOnlyCollection<RolePermissionTemplate> templates,
+        bool deactivateMissing)
+    {
+        CatalogueSyncGuard.Check(templates, t => t.Role, deactivateMissing, nameof(templates));
+        var result = new CatalogueSyncResult<RolePermissionTemplate>();
+        // The role lookup ignores IsActive, as in the upsert, so an inactive template is replaced.
+        var roles = templates.Select(t => t.Role).ToList();
+        var existingByRole = new Dictionary<PlatformRole, RolePermissionTemplate>();
+        foreach (var stored in await Db.GetQuery<RolePermissionTemplate>().Where(t => roles.Contains(t.Role)).ToListAsync())
+            existingByRole.TryAdd(stored.Role, stored);
+        foreach (var template in templates)
+        {
+            if (existingByRole.TryGetValue(template.Role, out var existing))
+            {
+                await ReplaceAsync(template, existing);
+                result.Updated.Add(template);
+            }
+            else
+                result.Created.Add(await CreateAsync(template));
+        }
+        if (!deactivateMissing)
+            return result;
+        var incoming = roles.ToHashSet();
+        foreach (var active in await GetAllActiveAsync())
+        {
+            if (incoming.Contains(active.Role))
+                continue;
+            active.IsActive = false;
+            active.ModifiedOnUtc = DateTime.UtcNow;
+            await base.UpdateAsync(active);
+            result.Deactivated.Add(active);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Keeping the stored id and CreatedOnUtc turns the write into a replacement of that template.
+    /// </summary>
+    private Task<bool> ReplaceAsync(RolePermissionTemplate template, RolePermissionTemplate existing)
+    {
         template.Id = existing.Id;
         template.CreatedOnUtc = existing.CreatedOnUtc;
         template.ModifiedOnUtc = DateTime.UtcNow;
-        return await UpdateAsync(template);
+        return base.UpdateAsync(template);
     }
 
     /// <summary>
